A localized text made from a key such as "de(Hallo)" is fixed to the language that is set when the object is created. If the language changes afterwards, or is only set afterwards, the object keeps giving the old text, or none. We want the text, and the decision to fall back to the default value, to follow the language at the moment the value is asked for. The matching rules stay as they are, with one exception: a language code or language of a single letter should simply fail the two-letter comparison instead of throwing.

The constructor of WNN does two jobs at once. It splits the key into pairs of a language code and a text, and it also reads System.L.Language and decides which of those texts wins. Only the winner survives, in f_text. The codes and the losing texts are dropped when the constructor returns, so nothing later can revisit the choice.

That is awkward because both ways of reading the object suggest something live. DNN.PL takes an evaluation context and is called when a value is needed, yet all it does with the language is report a decision made earlier. DefinitionViewPart keeps a WNN in its Value and sets DefaultValue on it afterwards, so there is a real gap between creation and evaluation in which the language can move. How often the application changes language while such objects are alive still has to be checked, but the class should not depend on the answer.

Take a key of two lines, "de(Hallo)" and "en(Hello)", created while the language is "de-DE". Neither code equals "de-de", but "de" shares its first two letters, so f_text becomes "Hallo". If the language then becomes "en-US", both JL and DNN.PL still give "Hallo". With the pairs kept and the choice made on request, the same object gives "Hallo" first and "Hello" after the switch.

The empty language is the sharper case. Today an object created while System.L.Language is null or empty has f_text null for good: JL returns an empty string and DNN.PL goes to DefaultValue, even if the language is set a moment later. Once the language is read on each call, the object recovers by itself as soon as a language is there.

So the constructor should only parse, and the choice should move into a private method that takes the language and returns the fitting text or null. JL and DNN.PL both call it with the current System.L.Language. I prefer one method with the language as its argument to repeating the loop in both members, since the two must never disagree about which text fits. Reading the language once per call also means a single lookup works against one fixed value.

An alternative is to keep f_text and add some way of refreshing it when the language changes. That needs a signal to listen to, and nothing in this class offers one; it would also put the burden on whoever holds the object. Keeping only the key and running the regular expression on every evaluation would work too, but the pairs never change after construction, so splitting once and storing them in two parallel arrays is the cleaner division. Plain arrays are enough because the number of matches is known before the loop starts, and they need no new import.

The order of preference has to survive the move exactly. An exact match wins and ends the search. A match on the first two letters is remembered while the loop goes on, so a later exact match can replace it, and among several such matches the last one stands. For the language "en-GB" and the codes "en-US", "en-GB", "en-AU" in that order, the second text is returned; without the "en-GB" line it is the one for "en-AU". I keep that even though one could argue for the first, because changing it would alter texts that nobody asked to change.

Letter case needs a little care. The present code lowers both the code and the language with ToLower, within the same constructor run and so normally under the same culture. If I stored the codes already lowered and lowered the language only at lookup, a culture change in between could make two equal names differ, with the Turkish letter i as the usual trap. I therefore store the codes as written and lower both sides during the lookup, which keeps the comparison as it is now.

The two-letter comparison has a trap of its own. Substring( 0, 2 ) throws ArgumentOutOfRangeException for a string of one letter, so a key like "x(One)" under "de-DE" makes the constructor fail today. Moving the lookup without touching this would shift the failure from creation to evaluation, a worse place to meet it. I check both lengths first, so "x" merely does not fit: JL then gives an empty string, and DNN.PL goes on to DefaultValue. A one-letter code that equals the language exactly still matches, since equality is tested before the prefix.

For callers the signatures stay put. DefinitionViewPart also calls JL directly on a freshly created WNN, and there creation and lookup happen together, so it gets the same text as now. What does differ is a long-lived object: after a switch to a language that no code fits, DNN.PL evaluates DefaultValue where it used to keep returning the first text. That follows from the request. A view that has already drawn its text will probably still need to evaluate again before the user sees the new one; this class only makes that evaluation give the right answer.

A test should build one object, read it under "de-DE", switch to "en-US" and read it again through both JL and DNN.PL. It should also create an object under an empty language and then set one, and switch to a language without a text to see the default value appear. Beyond that it should pin the exact match over an earlier prefix match, the last prefix match among several, and a one-letter code that yields no text and no exception.

@@ -1,7 +1,7 @@
 /*
  * Connections that each produce a value from an evaluation context: BNN runs a conversion on its
  * parent's value, CNN turns the context into a string, RNN returns a stored value, and WNN chooses
- * text by the current language.
+ * text by the language that is current at the time of each evaluation.
  */
 using System;
 using Pelvedor.Expressions;
@@ -51,27 +51,18 @@
 
     sealed class WNN : DNN {
         DNN f_defaultValue;
-        string f_text;
+        // Codes as written in the key, each at the same index as its text.
+        readonly string[] f_codes;
+        readonly string[] f_texts;
         public WNN ( string key ) {
-            // Each match splits into a code and its text. With "de(Hallo)" and language "de-DE",
-            // the codes differ but the first two letters agree, so "Hallo" is kept. An exact match
-            // stops the loop, while a prefix match keeps scanning so a later exact match can
-            // replace it. An empty language leaves f_text null.
+            // Each match splits into a code and its text, so "de(Hallo)" gives "de" and "Hallo".
+            // All pairs are kept, because the language is only read when the text is asked for.
             var matches = Regex.Matches( key, "(.+)\\((.+)\\)" );
+            f_codes = new string[matches.Count];
+            f_texts = new string[matches.Count];
             for ( int i = 0; i < matches.Count; i++ ) {
-                var c = matches[i].Groups[1].Value.ToLower();
-                var cc = System.L.Language;
-                if ( !string.IsNullOrEmpty( cc ) ) {
-                    cc = cc.ToLower();
-                    if ( cc == c ) {
-                        f_text = matches[i].Groups[2].Value;
-                        break;
-                    } else {
-                        if ( c.Substring( 0, 2 ) == cc.Substring( 0, 2 ) ) {
-                            f_text = matches[i].Groups[2].Value;
-                        }
-                    }
-                }
+                f_codes[i] = matches[i].Groups[1].Value;
+                f_texts[i] = matches[i].Groups[2].Value;
             }
         }
 
@@ -81,20 +72,46 @@
         }
 
         public string JL () {
-            return f_text ?? string.Empty;
+            return TextFor( System.L.Language ) ?? string.Empty;
         }
 
         object DNN.PL ( object evaluationContext ) {
+            // The language is read on every call, so the result follows a change of language.
             // Matched text wins. Without it, DefaultValue is evaluated, and with neither the
             // result is null, whereas JL returns an empty string.
-            if ( f_text != null ) {
-                return f_text;
+            var text = TextFor( System.L.Language );
+            if ( text != null ) {
+                return text;
             }
             if ( DefaultValue != null ) {
                 return DefaultValue.PL( evaluationContext );
             }
             return null;
         }
+
+        // Returns the text that fits the language, or null when there is none or no language is set.
+        string TextFor ( string language ) {
+            if ( string.IsNullOrEmpty( language ) ) {
+                return null;
+            }
+            // With "de(Hallo)" and language "de-DE", the codes differ but the first two letters
+            // agree, so "Hallo" is kept. An exact match ends the search, while a prefix match
+            // keeps scanning so a later match can replace it.
+            language = language.ToLower();
+            string text = null;
+            for ( int i = 0; i < f_codes.Length; i++ ) {
+                var code = f_codes[i].ToLower();
+                if ( code == language ) {
+                    return f_texts[i];
+                }
+                // A single letter is too short for the prefix comparison and never fits by it.
+                if ( code.Length >= 2 && language.Length >= 2
+                    && code.Substring( 0, 2 ) == language.Substring( 0, 2 ) ) {
+                    text = f_texts[i];
+                }
+            }
+            return text;
+        }
     }
 
 }
